Clicking the shwMRLM menu entry on a row that holds no document line yet, such as a blank row below the last line, fails with an exception. The entry should do nothing there, as it already does when no row was recorded, and keep opening for real lines.

The handler opens DORBEFEN_PPF_MAP once RowNo is above 0 and docEntry is above 0. Those two checks show that some row was right-clicked and that the document exists, but not that the row is a document line. The LineNum text then goes from WTQ1 straight into int.Parse. If the data source has an entry for the row but no LineNum, int.Parse receives an empty string and throws a FormatException. If the data source has fewer entries than the table has rows, GetValue gets an offset past the end, which probably raises a COM error.

I want "this row has a line" to be a third condition next to the existing two, so a blank row ends in the same quiet outcome. A try/catch around the parse would be shorter, but it would also hide a LineNum that is present and malformed, and that should still surface. I therefore test only for a row beyond Size and for an empty value, and keep int.Parse for everything else. A bool result with an out parameter suits this better than testing the number, because a LineNum of 0 is a legitimate value and must not be read as missing.

Take a WTQ1 source with three entries, where the third has an empty LineNum. With RowNo 2 and a LineNum of "1", both the present and the new lines read offset 1 and pass docLineNum "1". With RowNo 3, the present lines parse an empty string and throw, while the new ones open nothing. With RowNo 4, the present lines ask for offset 3, while the new ones see that 4 exceeds the Size of 3 and never call GetValue.

A test should pin down those three rows, plus a LineNum of "0" that still opens the form. What WTQ1 really holds for the blank row still has to be checked in a running client. The two cases I cover are the ones I expect.

@@ -45,15 +45,12 @@
                         int series = Convert.ToInt32(seriesSpecific.Selected.Value);
 
                         int docEntry = GetInvTransferReqDocEntry(docNum, series);
-                        // Nothing opens when no row was recorded, or when the lookup returned -1
-                        // for a missing document or a failed query.
-                        if (InventoryTransferRequestContextMenuInitializer.RowNo > 0 && docEntry > 0)
+                        int lineNum;
+                        // Nothing opens when no row was recorded, when the lookup returned -1 for a
+                        // missing document or a failed query, or when the row has no line yet.
+                        if (InventoryTransferRequestContextMenuInitializer.RowNo > 0 && docEntry > 0
+                            && TryGetLineNum(form, InventoryTransferRequestContextMenuInitializer.RowNo, out lineNum))
                         {
-                            // RowNo is one-based while the data source offset is zero-based, so a
-                            // right-click on row 3 reads offset 2.
-                            int lineNum = int.Parse(menuEvent.CurrentForm.DataSources.DBDataSources.Item("WTQ1")
-                                .GetValue("LineNum", InventoryTransferRequestContextMenuInitializer.RowNo - 1).Trim());
-
                             FormOpener.OpenAppEnginePluginForm("DORBEFEN_PPF_MAP", new Dictionary<string, string>
                             {
                                 { "recCode", string.Empty },
@@ -78,6 +75,24 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the LineNum of a one-based table row from WTQ1. It returns false when the row
+        /// holds no document line yet.
+        /// </summary>
+        private static bool TryGetLineNum(Form form, int rowNo, out int lineNum)
+        {
+            lineNum = -1;
+            DBDataSource lines = form.DataSources.DBDataSources.Item("WTQ1");
+            // The data source offset is zero-based, so row 3 reads offset 2.
+            string value = rowNo <= lines.Size ? lines.GetValue("LineNum", rowNo - 1).Trim() : string.Empty;
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            lineNum = int.Parse(value);
+            return true;
         }
 
         /// <summary>
